A provided interface is drawn as a ball on a stick only when both its port and the part owning that port are on the diagram. If the part is left off, or an element carries the interface without a port, the symbol becomes a plain ellipse filling its box, even though its owner is right there. In those cases the ball and stick should be drawn, oriented by where the interface sits relative to its owner and always fitting its box. Interfaces with no owner on the diagram, square boxes, and required interfaces should look as they do today.

The side on which the ball goes is decided by PortEdge. It looks up the diagram object for the interface's parent, called the port, and then the object for that port's parent, called the part. If the second lookup finds nothing, the method returns MiddleCenter. Render treats MiddleCenter as "no direction known": the ellipse covers the whole contour and the stick has zero length.

That result is reasonable when nothing related is on the diagram, but it throws away information when only the part is missing. At that point the method already holds the port object, with its coordinates, and the interface object itself. Those two are enough to tell which end of the symbol faces the owner.

Two ordinary diagrams run into this. One shows a port with its interfaces and omits the part behind it. The other has an interface placed directly on an element with no port in between. There the object called port is really that element, and its parent is probably a package, which has no object on the diagram. Both end at the same early return, so one fallback at that point serves both.

PortEdge is public static, and the required-interface drawing calls it with just the diagram object. If I simply changed what the method returns for a missing part, that other symbol would change too, and its geometry would need its own review. So I want the new behaviour to be something the caller asks for. An optional second argument does that: the existing one-argument call still compiles, and without the argument a missing part still gives MiddleCenter.

The argument could be a plain flag, but a contour size is more useful. The fallback has to know the shape of the box it is choosing for, and Render has the Contour at hand. Passing Contour.Size means the decision is made on the very rectangle that gets drawn, with no second derivation from the object's coordinates. Its presence also serves as the opt-in, so there is no need for a flag as well.

The obvious shortcut is to feed the interface's centre into the existing comparison of four distances. That comparison suits a port, whose centre normally lies on or near an edge of the part. An interface lies outside its owner, and the distance to the line through an edge is then misleading. Take an owner with Left 100, Right 300, Top -50 and Bottom -250, and a wide interface with Left 70, Right 100, Top -50 and Bottom -60. The centre is (85, 55), so the distances are 15 to the left, 215 to the right, 5 to the top and 195 to the bottom. The shortcut would answer TopCenter for something that plainly sits to the left.

That answer would also draw badly. For the top and bottom sides the ball is sized by the contour's width, and for left and right by its height. With a contour 30 wide and 10 high, a top orientation asks for a ball 30 across in a box 10 high. The stick therefore has to run along the longer side, which means the shape of the contour settles the axis before any distance is compared.

Once the axis is fixed, only two candidates remain. A wide contour compares the distances to the owner's left and right edges, and a tall one compares top and bottom. In the example above, the present lines give MiddleCenter and a stretched ellipse, while the new ones compare 15 with 215 and give MiddleLeft. For the same owner and a tall interface with Left 195, Right 205, Top -250 and Bottom -280, the centre's Y is 265. The distances are 215 to the top and 15 to the bottom, so the result goes from MiddleCenter to BottomCenter.

A square contour has no longer side and no room for a stick once the ball is in it. I keep MiddleCenter there, so the ellipse still fills the box as it does now. When the direct owner is missing, the earlier return stays in place and also gives MiddleCenter, because there is nothing to orient against.

Ties need a rule as well. An interface centred exactly between the two edges being compared takes left or top. This follows the order the port comparison already uses, where the earlier check wins. A wide box directly above its owner is the awkward case: its stick cannot point down inside that box, so it gets a horizontal ball and stick by the nearer end. I think that reads better than a stretched oval, and it keeps the drawing inside the contour.

The centre and the rectangle are currently built inline, with Y negated in both. The fallback needs the same two values for different objects, so I move each expression into a small private helper and use them in both paths. The arithmetic is unchanged, so the port comparison sees the same numbers as before. Because every comparison takes an absolute distance, the sign convention for Top and Bottom has no influence on the fallback either.

The cost of loading does not grow. The fallback works with the objects PortEdge has already found, so the blocking repository calls are still made once per call to the method. Calling a second lookup from Render after seeing MiddleCenter would have repeated them, and it would also have been unable to tell a missing port from a missing part.

One limit remains on purpose. If an element carries the interface directly and that element's own parent is also on the diagram, the second lookup succeeds and the element is treated as a port of its parent, exactly as now. Telling those apart would need the element's type, which is a separate question from the missing part. The header and the comments that describe when the plain ellipse appears do need rewording, since a missing part no longer leads there by itself.

Tests should pin the two worked examples through PortEdge with a contour size, plus their mirror images for MiddleRight and TopCenter. The same setups without the size must still return MiddleCenter, which protects the required interface. I would also cover a square size, an absent owner with a size given, an exact tie, and a diagram with both port and part present, where passing the size must make no difference to the result.

@@ -2,8 +2,11 @@
  * Draws a provided interface as a ball on a stick, oriented by the side of the owning part on
  * which its port lies. PortEdge finds that side from repository data and is public static, so the
  * required-interface drawing reuses it. Render turns the side into an ellipse square and a stick
- * line inside the contour, then places the name label from DiagramObjectStyle.LBL. When the port
- * or part cannot be found, the ellipse fills the contour and the stick has zero length.
+ * line inside the contour, then places the name label from DiagramObjectStyle.LBL. When only the
+ * direct owner of the interface is on the diagram (a port without its part, or an element that
+ * carries the interface without a port), the side comes from where the interface sits relative to
+ * that owner. When the owner is missing as well, or such an interface has a square contour, the
+ * ellipse fills the contour and the stick has zero length.
  */
 using System.Drawing;
 using Calvovia.EntArch.Canvas.EntArch.Wrappers;
@@ -24,11 +27,20 @@
     /// <summary>
     /// Loads the diagram and all of its objects by blocking on the repository. It finds the object
     /// whose element is this element's parent (the port), then the object for the port's parent
-    /// (the part). It returns MiddleCenter when either is absent. SingleOrDefault throws if more
-    /// than one object matches. Otherwise it returns the side of the part whose edge is nearest the
-    /// port's centre.
-    /// </summary>
-    public static ContentAlignment PortEdge(EntArchDiagramObject diagramObject)
+    /// (the part). SingleOrDefault throws if more than one object matches. With both present it
+    /// returns the side of the part whose edge is nearest the port's centre. It returns
+    /// MiddleCenter when the port is absent. When only the part is absent, the result depends on
+    /// the contour size: without one it is MiddleCenter, with one it is the side on which the
+    /// interface sits relative to the port object itself.
+    /// </summary>
+    /// <param name="diagramObject">The interface object to orient.</param>
+    /// <param name="contourSize">
+    /// The size of the box the symbol is drawn in. Pass it to orient the interface by its direct
+    /// owner when the part is not on the diagram.
+    /// </param>
+    public static ContentAlignment PortEdge(
+        EntArchDiagramObject diagramObject,
+        Size? contourSize = null)
     {
         int diagramId = diagramObject.DiagramID;
         EntArchDiagram diagram = diagramObject.Repository!.GetDiagramAsync(diagramId).Result;
@@ -41,14 +53,21 @@
         if (port == null) return ContentAlignment.MiddleCenter;
 
         EntArchDiagramObject? part = objects.SingleOrDefault(x => x.ElementID == port.Element!.ParentId);
-        if (part == null) return ContentAlignment.MiddleCenter;
-
-        // Both Y values are negated in the same way, so each distance below equals the plain
+        if (part == null)
+        {
+            // The object found as the port may also be an element that carries the interface
+            // directly. Either way it is the only thing left to orient the interface by.
+            return contourSize is { } size
+                ? OwnerEdge(diagramObject, port, size)
+                : ContentAlignment.MiddleCenter;
+        }
+
+        // Both helpers negate Y in the same way, so each distance below equals the plain
         // distance between the port centre and that edge of the part. For example, part Left 100,
         // Right 300, Top 50, Bottom 250 and port centre (300,150) give toLeft 200, toRight 0,
         // toTop 100 and toBottom 100, so the result is MiddleRight.
-        Point point = new((port.Left + port.Right) / 2, -(port.Top + port.Bottom) / 2);
-        Rectangle rect = new(part.Left, -part.Top, part.Right - part.Left, -part.Bottom + part.Top);
+        Point point = ObjectCentre(port);
+        Rectangle rect = ObjectBounds(part);
 
         int toLeft = Math.Abs(point.X - rect.Left);
         int toRight = Math.Abs(point.X - rect.Right);
@@ -89,13 +108,14 @@
 
     public override void Render()
     {
-        ContentAlignment edge = PortEdge(DiagramObject);
+        // Passing the contour size lets the direct owner decide the side when the part is missing.
+        ContentAlignment edge = PortEdge(DiagramObject, Contour.Size);
         Rectangle ellipse = Contour;
         Point point1 = Contour.Location;
         Point point2 = Contour.Location;
 
-        // For MiddleCenter (no port or part found), the ellipse covers the whole contour and the
-        // stick has zero length.
+        // For MiddleCenter (no owner found, or only the direct owner and a square contour), the
+        // ellipse covers the whole contour and the stick has zero length.
         switch (edge)
         {
             case ContentAlignment.TopCenter:
@@ -164,4 +184,46 @@
 
         Drawer.Text(label, name, new StyleFont { Fill = Theme.ElementText });
     }
+
+    /// <summary>
+    /// Returns the centre of a diagram object, with Y negated.
+    /// </summary>
+    private static Point ObjectCentre(EntArchDiagramObject item) =>
+        new((item.Left + item.Right) / 2, -(item.Top + item.Bottom) / 2);
+
+    /// <summary>
+    /// Returns the rectangle of a diagram object, with Y negated as in ObjectCentre.
+    /// </summary>
+    private static Rectangle ObjectBounds(EntArchDiagramObject item) =>
+        new(item.Left, -item.Top, item.Right - item.Left, -item.Bottom + item.Top);
+
+    /// <summary>
+    /// Finds the side of the owner on which the interface sits, limited to the sides that suit the
+    /// shape of the contour: left or right for a wide one, top or bottom for a tall one. On a tie
+    /// left and top win, as in PortEdge. A square contour gives MiddleCenter.
+    /// </summary>
+    private static ContentAlignment OwnerEdge(
+        EntArchDiagramObject diagramObject,
+        EntArchDiagramObject owner,
+        Size contourSize)
+    {
+        // The ball would fill a square contour and leave no room for the stick.
+        if (contourSize.Width == contourSize.Height) return ContentAlignment.MiddleCenter;
+
+        Point point = ObjectCentre(diagramObject);
+        Rectangle rect = ObjectBounds(owner);
+
+        // Render sizes the ball by the contour's height for left and right, and by its width for
+        // top and bottom. The stick must follow the longer side, or the ball would not fit.
+        if (contourSize.Width > contourSize.Height)
+        {
+            int toLeft = Math.Abs(point.X - rect.Left);
+            int toRight = Math.Abs(point.X - rect.Right);
+            return toLeft <= toRight ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+        }
+
+        int toTop = Math.Abs(point.Y - rect.Top);
+        int toBottom = Math.Abs(point.Y - rect.Bottom);
+        return toTop <= toBottom ? ContentAlignment.TopCenter : ContentAlignment.BottomCenter;
+    }
 }
